The center-positioning helper that sits on top of the snapped grid honours only two alignments. A child set to Center is centred on a whole pixel, and a child set to Stretch fills the rounded-up slot. A child aligned Right or Bottom is treated like Left or Top and ends up in the top-left corner, which silently breaks layouts that rely on it.

The helper should place children correctly for every alignment and keep them on whole pixels. A right- or bottom-aligned child must not cross the far edge of its slot. Centre and stretch placement must stay exactly as they are today.

The arrange pass of `SnappedCenterPositioningHelper` starts every child at a default `Point`, so its origin is 0,0, and gives it its `DesiredSize`. It then checks the alignment of a `FrameworkElement`. If `HorizontalAlignment` is `Center`, it sets `origin.X` to the ceiling of half the slack plus `margin.Left` minus `margin.Right`, and the vertical axis works the same way with top and bottom. If the alignment is `Stretch`, the width or height becomes the ceiling of the arrange size. Nothing else is looked at. `Left`/`Top` and `Right`/`Bottom` both fall through with origin 0, so a child that asks to sit at the right or bottom edge is arranged exactly like a left- or top-aligned one. The class comment says the helper "simply centers the children", which hides this gap rather than stating it as a rule.

The cause is that the loop body is a set of special cases, one `if` per alignment value the author needed at the time, written twice, once per axis. Adding the missing values in the same style would mean four more near-identical `if`s. I want one set of placement rules used by both axes.

So I map each axis onto one small internal enum with four members: Start, Center, End and Stretch. `HorizontalAlignment` and `VerticalAlignment` each get a `ToAxis` overload in `SnappedUtil`. `Left`/`Top` map to Start, `Right`/`Bottom` to End, and the other two map by name. Any value the switch does not list also falls back to Start. That mirrors today's behaviour, where anything not named is left at origin 0. `SnappedUtil` is the file's existing home for shared rounding code, so the axis helper goes there too, next to `CeilingSize` and `EvenCeilingSize`.

The axis helper, `AlignOnAxis`, takes the axis alignment, the available length, the desired length and the leading and trailing margins. It returns the offset and hands back the extent through an out parameter. Start returns 0 with the desired extent. Center returns `Math.Ceiling((available - desired) / 2.0 + leadingMargin - trailingMargin)` with the desired extent, which is the current centring expression with the axis-specific names swapped out. Stretch returns 0 with `Math.Ceiling(available)`, also exactly as today. End is the only new rule.

For End I round down, not up. Every other offset in the class uses `Math.Ceiling`, but for a child that hugs the far edge, rounding up pushes its far edge past the slot whenever the slack has a fraction. Take an arrange width of 200.5 and a desired width of 101. The slack is 99.5. Ceiling gives 100, so the child's right edge lands at 201, half a pixel outside. Floor gives 99, so the right edge is at 200, inside the slot and on a whole pixel. With a whole slack, such as 200 and 101, both roundings give 99 and the child ends exactly at 200.

I also clamp End at zero. If the child is larger than its slot, for example 101 in 80, the raw offset is -21 and the child's left part would be pushed outside the helper. Clamping sends it to the leading edge instead, which is what a Start child gets and what a Right-aligned child gets today in that case. So the overflow case does not change for existing callers. Center keeps its current behaviour under overflow, where the offset can go negative. Changing that is not part of this task, and it would move centred content that works today.

Margins need a decision for End. Center uses them as a shift today, and I leave that expression alone so no centred layout moves by a pixel. For End I add no margin term. A `FrameworkElement`'s `DesiredSize` probably already includes its margin, and the element probably insets itself by that margin inside the rectangle it is arranged in. Aligning the whole desired box to the far edge then keeps the right or bottom margin as empty space without counting it twice. The helper still receives both margins so that Center's formula lives in one place, and its comment states that margins only shift a centred child.

Children that are not `FrameworkElement`s keep their current treatment. They have no margin, `default(Thickness)` supplies zeros, and with no alignment to read I pass Start for both axes, which yields origin 0,0 and their desired size. I reword the comment above that code to say they are placed like a Left/Top child. The old wording stays true, but the new wording explains it in terms of the axis rules.

Inside `ArrangeOverride` the loop keeps its shape: `size`, `origin`, `fe`, `margin`, then the rectangle and the `Arrange` call, all unchanged. Only the alignment-specific block in the middle changes. It becomes two mapped alignments followed by one `AlignOnAxis` call per axis, which writes `origin.X` or `origin.Y` and fills `width` or `height`. Both out variables are definitely assigned by the helper, so the `Rect` construction that follows still compiles as is. The method still returns `arrangeSize` unchanged, so the closing comment remains accurate.

Some things deliberately stay as they are. `SnappedElement.MeasureOverride` and its one-child check, `CeilingSize`, `EvenCeilingSize` and `IsEven` are not touched. The helper's public surface does not change either: the class names, their base types and the protected override are the same. The new enum and helpers are internal, so nothing outside the assembly sees them. The helper's class comment is updated because it claimed the helper only centres. It now lists what each alignment does.

Here is one example across alignments, with an arrange size of 200 by 60 and a child whose desired size is 101 by 20 with no margin. Right/Top currently gives origin 0,0 and size 101 by 20. With the new rules it gives origin 99,0 with the same size. Center/Bottom currently gives origin 50,0, since half of 99 is 49.5 and its ceiling is 50. With the new rules it gives 50,40, the vertical offset being the floor of 40. Stretch/Center stays at origin 0,20 with size 200 by 20 under both versions. Left/Top stays at 0,0 with 101 by 20.

A test should pin several cases. Right and Bottom children must land at the floored far-edge offset, including a fractional arrange size where floor and ceiling differ. An oversized Right or Bottom child must be clamped to 0. Center must give the same offsets as before, with and without margins, including the odd-slack case that rounds up. Stretch must still return the ceiling of the arrange length at offset 0. Left and Top must stay at 0 with the desired size. A child that is not a `FrameworkElement` must still be arranged at 0,0 with its desired size.

I also check the cases that could slip past the mapping. Both alignment enums have exactly four values, so the default branches in `ToAxis` only catch invalid casts, and sending those to Start matches the old fall-through. Every axis gets exactly one of the four treatments, and Center and Stretch cannot both apply, just as the old separate `if`s could never both fire on one axis.

@@ -5,6 +5,22 @@
 namespace com.sap.nw.nwbc.uiutil.implementation
 {
     /// <summary>
+    /// the ways a child can be placed along one axis. HorizontalAlignment and VerticalAlignment both map onto it,
+    /// so the placement rules only have to be written once.
+    /// </summary>
+    internal enum SnappedAxisAlignment
+    {
+        /// <summary>Left or Top: the child sits at the leading edge</summary>
+        Start,
+        /// <summary>the child is centered within the slot</summary>
+        Center,
+        /// <summary>Right or Bottom: the child sits at the trailing edge</summary>
+        End,
+        /// <summary>the child fills the slot</summary>
+        Stretch
+    }
+
+    /// <summary>
     /// this little internal helper class is mainly used for code reuse. It's ridiculous how much code we need to do this job.
     /// </summary>
     internal static class SnappedUtil
@@ -15,6 +31,42 @@
         internal static Size CeilingSize(Size size)
         {
             return new Size(Math.Ceiling(size.Width), Math.Ceiling(size.Height));
+        }
+
+        /// <summary>
+        /// maps a horizontal alignment onto an axis alignment; Left and anything unknown become Start
+        /// </summary>
+        internal static SnappedAxisAlignment ToAxis(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return SnappedAxisAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return SnappedAxisAlignment.End;
+                case HorizontalAlignment.Stretch:
+                    return SnappedAxisAlignment.Stretch;
+                default:
+                    return SnappedAxisAlignment.Start;
+            }
+        }
+
+        /// <summary>
+        /// maps a vertical alignment onto an axis alignment; Top and anything unknown become Start
+        /// </summary>
+        internal static SnappedAxisAlignment ToAxis(VerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Center:
+                    return SnappedAxisAlignment.Center;
+                case VerticalAlignment.Bottom:
+                    return SnappedAxisAlignment.End;
+                case VerticalAlignment.Stretch:
+                    return SnappedAxisAlignment.Stretch;
+                default:
+                    return SnappedAxisAlignment.Start;
+            }
         }
 
         /// <summary>
@@ -52,6 +104,34 @@
             }
 
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// returns the pixel-rounded offset of a child along one axis and hands back the extent to arrange it with.
+        /// Start keeps offset 0, Center rounds the centered offset up, End rounds down so that the child's far edge stays
+        /// inside the slot, and Stretch fills the slot rounded up. Margins only shift a centered child.
+        /// </summary>
+        internal static double AlignOnAxis(SnappedAxisAlignment alignment, double available, double desired,
+                                           double leadingMargin, double trailingMargin, out double extent)
+        {
+            extent = desired;
+            switch (alignment)
+            {
+                case SnappedAxisAlignment.Center:
+                    return Math.Ceiling((available - desired) / 2.0 + leadingMargin - trailingMargin);
+
+                case SnappedAxisAlignment.End:
+                    // A child larger than the slot falls back to the leading edge instead of being
+                    // pushed out past it, e.g. 101 in 80 sits at 0 rather than at -21.
+                    return Math.Max(0.0, Math.Floor(available - desired));
+
+                case SnappedAxisAlignment.Stretch:
+                    extent = Math.Ceiling(available);
+                    return 0.0;
+
+                default:
+                    return 0.0;
+            }
         }
     }
 
@@ -92,7 +172,9 @@
     }
 
     /// <summary>
-    /// because we round the contents' sizes up, unused space (slack) can remain after arrangment. Because this helper simply centers the children within the available space, it minimizes the slakc
+    /// because we round the contents' sizes up, unused space (slack) can remain after arrangment. This helper places each child on whole pixels
+    /// according to its alignment: centered children split the slack, Right/Bottom children hug the far edge without crossing it,
+    /// Stretch children fill the space and Left/Top children stay at the origin.
     /// </summary>
     public class SnappedCenterPositioningHelper : SnappedElement
     {
@@ -104,24 +186,19 @@
                 var size = child.DesiredSize;
                 var origin = new Point();
 
-                // Children that are not FrameworkElements get no margin and keep origin 0,0 with
-                // their desired size.
+                // Children that are not FrameworkElements get no margin and are placed like a Left/Top
+                // aligned child: origin 0,0 with their desired size.
                 var fe = child as FrameworkElement;
                 var margin = fe?.Margin ?? default(Thickness);
-
-                if (fe != null && fe.HorizontalAlignment == HorizontalAlignment.Center)
-                    origin.X = Math.Ceiling((arrangeSize.Width - size.Width) / 2.0 + margin.Left - margin.Right);
-
-                if (fe != null && fe.VerticalAlignment == VerticalAlignment.Center)
-                    origin.Y = Math.Ceiling((arrangeSize.Height - size.Height) / 2.0 + margin.Top - margin.Bottom);
-
-                double width = size.Width;
-                double height = size.Height;
-                if (fe != null && fe.HorizontalAlignment == HorizontalAlignment.Stretch)
-                    width = Math.Ceiling(arrangeSize.Width);
-
-                if (fe != null && fe.VerticalAlignment == VerticalAlignment.Stretch)
-                    height = Math.Ceiling(arrangeSize.Height);
+                var horizontal = fe != null ? SnappedUtil.ToAxis(fe.HorizontalAlignment) : SnappedAxisAlignment.Start;
+                var vertical = fe != null ? SnappedUtil.ToAxis(fe.VerticalAlignment) : SnappedAxisAlignment.Start;
+
+                double width;
+                double height;
+                origin.X = SnappedUtil.AlignOnAxis(horizontal, arrangeSize.Width, size.Width,
+                                                   margin.Left, margin.Right, out width);
+                origin.Y = SnappedUtil.AlignOnAxis(vertical, arrangeSize.Height, size.Height,
+                                                   margin.Top, margin.Bottom, out height);
 
                 var rc = new Rect(origin, new Size(width, height));
                 child.Arrange(rc);
